OBJ exports carry no normals. The PLY writer works out a smooth normal for every vertex, but the OBJ writer writes only positions, colours and faces. Viewers that open the OBJ therefore shade it flat or guess their own normals, so the same mesh looks different depending on the export format. The OBJ export should include the same per-vertex normals the PLY export already holds, and each face corner should refer to its normal. That way both formats shade alike. The binary PLY output itself must not change.

Right now SaveOBJ writes one "v" line per vertex, with the colour appended when VC is given. It then writes one "f" line per triangle with 1-based indices, in the v2, v1, v3 order the class comment explains. It never writes a normal. SaveBinPLY does the opposite: before writing the header it walks every face and gets the face normal from ComputeNorm, called with v2, v1, v3 so the winding matches the written triangles. It adds that normal into a 3·NV float array for each corner, and later normalises each vertex's sum in place just before writing that vertex's record.

The gap is plain. The smooth shading information exists in this class but only one of the two vertex-based formats gets it. The OBJ format has a standard way to carry it: "vn" lines, with face corners written as v//vn when there are no texture coordinates. So the OBJ export can be brought level with PLY without inventing anything new in the format.

The PLY normal code sits inline inside SaveBinPLY. Copying it into SaveOBJ would leave two versions that could drift apart, for example in winding order or in how a zero-length sum is treated. I would rather move it into one private static method that takes NV, X, LFC and FC and returns the 3·NV array already normalised. Both writers then call it. The face loop moves over unchanged: the fixed block around the three-float scratch buffer, the ComputeNorm call with v2, v1, v3, and the accumulation into the three corners.

The normalisation step is the one part I have to move with care. In SaveBinPLY today it happens inside the write loop, through a pointer into the fixed norms array: compute the float length from the three squared components and divide only when the length is not zero. Inside the helper I keep exactly that arithmetic in its own loop over all vertices, again through a pointer into the fixed array. The values handed to WriteBinPLYPoint are then bit-for-bit what they are now. The PLY write loop shrinks to passing pnorm + 3 * i directly, and the 27-byte records, header and face list stay as they are.

I could have made the normals optional by adding a flag to SaveOBJ. The call in MeshConverter.cs passes exactly (fnOut, NV, V, LFC, FC, VC), so a defaulted parameter would compile, but nothing would ever turn it on. The point is for the OBJ export to shade like the PLY one, so the normals are always written. The signature stays the same and that call is untouched.

In the OBJ file the vn lines go after all the v lines, in their own loop, one per vertex in vertex order. That makes the normal index equal to the vertex index. The face line then becomes "f a//a b//b c//c", using the same three 1-based indices it uses today in the same v2, v1, v3 order, each repeated as its own normal index. Keeping the vertex loop as it is means the colour handling with and without VC does not change.

The numbers are written through SaveNumber with " " and "\n" separators, the same way the vertex coordinates are. The vn lines therefore follow the number formatting already used for v lines, whatever that is. SaveNumber is already called with float arguments for the colour components, so passing float normal components is a form the file already uses.

Take a single triangle stored as v1 = 0, v2 = 1, v3 = 2. Today the OBJ file holds three v lines and the face line "f 2 1 3". Afterwards it holds the same three v lines, then three vn lines, then "f 2//2 1//1 3//3". Every corner touches only this one face, so each vn line is the face normal from ComputeNorm divided by its own length. If the triangle lies in the z = 0 plane, all three come out as 0 0 1 or 0 0 -1, depending on which way ComputeNorm orients the wound triangle. These are the same values the PLY records for this mesh already carry.

For two triangles sharing an edge and folded at an angle, the two shared vertices get the normalised sum of both face normals, and each of the two outer vertices keeps its own face's normal. That is the smooth shading across the seam that the PLY viewer shows today and that the OBJ viewer will now show too.

A vertex that no face uses keeps a zero sum. The length test skips the division, so its vn line is 0 0 0. That matches the zero normal the PLY writer gives such a vertex now. A face can only reference normals of vertices it uses, so a zero normal never reaches a face corner unless the face itself is degenerate. For a degenerate face, ComputeNorm probably yields a zero vector, and the corner keeps only what its other faces contribute. The normal array has 3·NV entries, so a face index at or beyond NV would overrun it. But SaveBinPLY has always had that same array size, and the vertex loops already assume the indices are in range.

The helper only builds an array and handles pointers internally, with no pointer types in its signature. So it can be unsafe while SaveOBJ stays a safe method and calls it normally. Math.Sqrt comes from System, which is already imported, so no new using is needed.

Two comments have to change. The class summary should say that OBJ and PLY share the per-vertex normals. The SaveOBJ summary should describe the vn lines and the v//vn face corners. The SaveBinPLY summary stays true, since its vertices still carry the mean normal of their faces.

A test should pin down three things. First, the binary PLY file for a small mesh is byte-identical before and after. Second, the OBJ file has exactly NV vn lines, each of unit length or 0 0 0. Third, every face corner's normal index equals its vertex index. A closed box with shared corner vertices would also confirm that the vn at each corner points out along the diagonal, in the same direction as the PLY normal for that vertex.

@@ -7,17 +7,20 @@
 {
   /// <summary>
   /// The OBJ, binary STL and binary PLY writers of MeshConverter. Faces are held clockwise (see
-  /// SaveBinaryIV), so like SaveDXF these write each triangle as v2, v1, v3.
+  /// SaveBinaryIV), so like SaveDXF these write each triangle as v2, v1, v3. OBJ and PLY share
+  /// the per-vertex normals of VertexNormals, taken over the faces in that same order.
   /// </summary>
   public partial class MeshConverter
   {
     #region OBJ format
     /// <summary>
-    /// "v x y z" per vertex, followed by its colour as r g b in 0..1 when VC is given, then "f"
-    /// per triangle with 1-based indices.
+    /// "v x y z" per vertex, followed by its colour as r g b in 0..1 when VC is given, then
+    /// "vn x y z" per vertex with the unit mean normal of its faces, then "f" per triangle with
+    /// 1-based indices, each corner written as v//vn (the normal index is the vertex index).
     /// </summary>
     public static void SaveOBJ(string fn, int NV, MemFPT X, int LFC, MemIF FC, MemI VC)
     {
+      float[] norms = VertexNormals(NV, X, LFC, FC);
       StreamWriter sw = new StreamWriter(fn, false);
       for (int i = 0; i < NV; i++)
       {
@@ -34,11 +37,50 @@
         SaveNumber(sw, ((VC[i] >> 8) & 0xFF) / 255.0f, " ");
         SaveNumber(sw, (VC[i] & 0xFF) / 255.0f, "\n");
       }
+      for (int i = 0; i < NV; i++)
+      {
+        sw.Write("vn ");
+        SaveNumber(sw, norms[3 * i], " ");
+        SaveNumber(sw, norms[3 * i + 1], " ");
+        SaveNumber(sw, norms[3 * i + 2], "\n");
+      }
       for (int i = 0; i < LFC; i++)
-        sw.Write("f {0} {1} {2}\n", FC[i].v2 + 1, FC[i].v1 + 1, FC[i].v3 + 1);
+        sw.Write("f {0}//{0} {1}//{1} {2}//{2}\n", FC[i].v2 + 1, FC[i].v1 + 1, FC[i].v3 + 1);
       sw.Close();
     }
     #endregion OBJ format
+
+    #region Vertex normals
+    /// <summary>
+    /// 3 floats per vertex: the sum of the normals of the faces using the vertex (each face taken
+    /// as v2, v1, v3), scaled to unit length. A vertex used by no face keeps (0, 0, 0).
+    /// </summary>
+    unsafe static float[] VertexNormals(int NV, MemFPT X, int LFC, MemIF FC)
+    {
+      float[] norms = new float[3 * NV];
+      float[] fn3 = new float[3];
+      fixed (float* pn = fn3)
+      {
+        for (int i = 0; i < LFC; i++)
+        {
+          ComputeNorm(pn, ref X, FC[i].v2, FC[i].v1, FC[i].v3);
+          foreach (int v in new int[] { FC[i].v1, FC[i].v2, FC[i].v3 })
+            for (int k = 0; k < 3; k++) norms[3 * v + k] += pn[k];
+        }
+      }
+      fixed (float* pnorm = norms)
+      {
+        for (int i = 0; i < NV; i++)
+        {
+          float* nv = pnorm + 3 * i;
+          float len = (float)Math.Sqrt(nv[0] * nv[0] + nv[1] * nv[1] + nv[2] * nv[2]);
+          if (len != 0)
+            for (int k = 0; k < 3; k++) nv[k] /= len;
+        }
+      }
+      return norms;
+    }
+    #endregion Vertex normals
 
     #region Bin STL
     /// <summary>
@@ -81,17 +123,7 @@
         VC = new MemI(NV);
         for (int i = 0; i < NV; i++) VC[i] = 0xc0c0c0;
       }
-      float[] norms = new float[3 * NV];
-      float[] fn3 = new float[3];
-      fixed (float* pn = fn3)
-      {
-        for (int i = 0; i < LFC; i++)
-        {
-          ComputeNorm(pn, ref X, FC[i].v2, FC[i].v1, FC[i].v3);
-          foreach (int v in new int[] { FC[i].v1, FC[i].v2, FC[i].v3 })
-            for (int k = 0; k < 3; k++) norms[3 * v + k] += pn[k];
-        }
-      }
+      float[] norms = VertexNormals(NV, X, LFC, FC);
       BinaryWriter bw = new BinaryWriter(File.Open(fn, FileMode.Create));
       WritePLYHeader(bw, LFC, NV);
       byte[] u = new byte[27];
@@ -101,11 +133,7 @@
       {
         for (int i = 0; i < NV; i++)
         {
-          float* nv = pnorm + 3 * i;
-          float len = (float)Math.Sqrt(nv[0] * nv[0] + nv[1] * nv[1] + nv[2] * nv[2]);
-          if (len != 0)
-            for (int k = 0; k < 3; k++) nv[k] /= len;
-          WriteBinPLYPoint(u, pxyz, nv, i, ref X, ref VC);
+          WriteBinPLYPoint(u, pxyz, pnorm + 3 * i, i, ref X, ref VC);
           bw.Write(u);
         }
       }
